When the donation settings are wrong, the host refuses to start but cannot say why. Both the monthly goal and the method list are checked by one yes-or-no answer each. With five methods, a misspelt region, a card with a wrong check digit or two ids differing only in case, the operator gets no hint which entry or which rule failed. The options should be able to list every problem they find, naming the method and the rule it breaks. Which configurations count as valid must not change, and account coordinates must not be echoed back.

Today `IsValid` and `MethodsAreValid` are plain boolean expressions. `IsValid` ANDs three conditions on `MonthlyExpenses`. `MethodsAreValid` is one long `Methods.All(...)` lambda that chains about ten rules per method, followed by a distinct-count comparison over the ids. Both are correct as filters. But an expression that collapses to a single bool throws away the one thing an operator needs when startup fails: which entry broke and which rule it broke. The startup guard probably reads these two properties and fails the host on false. All it can report is that the donation settings are invalid.

The need follows from the shape of the configuration. Each method carries up to five free-form fields plus two country lists. Several rules interact. A Transfer needs at least one of phone, URL or card. An External needs a URL. Countries and ExceptCountries must not both be set. Ids must be distinct ignoring case. A wrong value anywhere produces the same silent false. Finding it means bisecting the configuration by hand.

I want each rule to produce a message. The booleans keep their names and their exact meaning, because the startup guard and anything else inside the assembly may rest on them. `DonationService` and `DonationAdminService` only take `IOptions<DonationOptions>`, so they are untouched as long as no public member changes. None does.

For the goal, I add a nullable `ExpensesProblem` property. It is null when the figure is valid and otherwise holds one sentence naming the rule. `IsValid` becomes `ExpensesProblem is null`. The three checks run in the original order: negative, then at or above 100_000_000, then more than two decimals. A value is therefore valid exactly when none of the three branches fire, which is the old conjunction. The figure is not a secret, so the message repeats it. I format it with `CultureInfo.InvariantCulture` so the text reads the same on any host culture. That needs `System.Globalization` imported. For example, `MonthlyExpenses` of 12.345 makes `IsValid` false today with nothing else to go on. Under the new lines it still gives false, and `ExpensesProblem` reads "MonthlyExpenses is 12.345; it may have at most two decimals."

For the methods, I add `MethodProblems()`, an iterator that yields one string per broken rule. `MethodsAreValid` becomes `!MethodProblems().Any()`. Because the iterator is lazy, the boolean still stops at the first failure, as `All` did. Only a caller that enumerates the whole sequence pays for the full walk.

I considered two other shapes. One is returning a single combined string. The other is throwing from the property with a message. A single string forces the caller to split or re-parse. Throwing changes what today's callers see from a false into an exception, which is a difference nobody asked for. A sequence lets the guard join the messages however it likes and keeps the booleans side-effect free.

Each message names the method by its index in `Methods` and, when it has one, its id: "Methods[2] (paypal)". The index matters because a missing or blank id is itself one of the failures, and then the id names nothing. The index also matches how configuration binders address list entries, so an operator can find the line. I deliberately do not repeat the URL, phone, card or holder values in the messages. They are account coordinates, and startup failures often end up in logs. The message names the field and the rule instead. Country codes and ids are neither, so those are echoed.

Duplicate ids need care to stay equivalent to the old distinct-count check. I walk the list once with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, the same comparer the old `Distinct` used. A blank or whitespace id is reported as missing and never enters the set. That is sound: if any id is blank, the old expression already failed on `IsNullOrWhiteSpace`, so whether blanks also collide does not change the verdict. When every id is non-blank, the set sees all of them, and a repeat is found exactly when the old distinct count would fall short of `Methods.Count`. The repeat is reported on the later entry. A list of "PayPal" then "paypal" gives "Methods[1] (paypal): Id repeats an earlier method's id (ids are compared ignoring case)."

The card rule keeps its short-circuit. The old lambda only called `PassesLuhn` after `CardPattern` matched, and the Luhn routine treats every character as a digit. So I nest the checks: a wrong shape yields the format message, and only a well-formed number is summed. A value such as 4111111111111112 passes the pattern but has a wrong check digit. Under the present lines it turns `MethodsAreValid` false with no further word. Under the new lines it yields "Methods[0] (card): Card fails the Luhn checksum, so it is probably mistyped."

Regions keep their order too. `CountryPattern` runs before `PlayerProfilePolicy.IsKnownRegion`, as before, so "de" reports the two-uppercase-letters rule and never reaches the lookup. "XX" passes the pattern and would probably be reported as unknown. A method with that bad card and Countries of ["de"] now yields both messages in one pass, instead of one false that hides the second problem behind the first.

The per-kind rules move out of the switch into two plain conditions. `External` without a URL yields one message. `Transfer` with none of phone, URL or card yields another. The old switch's `_ => true` arm covered kinds that are not defined, and those already failed on `Enum.IsDefined`. The new code gets the same result by reporting only "Kind … is not a known donation method kind" for such a value and adding no coordinate complaint on top. The "dead card" comment that explained the switch stays with the two conditions. The Countries-and-ExceptCountries exclusivity rule becomes its own message.

A few edge cases stay as they are. A null entry inside Countries would make `IsMatch` throw, both before and after. I keep that rather than inventing a new verdict for it. An empty `Methods` list yields no problems, and `MethodsAreValid` is true, as `All` over nothing was. Methods with several faults report each of them, not just the first.

Tests should pin the equivalence and the messages. For the equivalence, a table of configurations that were valid and invalid under the old expression should give the same `IsValid` and `MethodsAreValid` results. That table should include blank ids, case-only duplicate ids, an undefined kind, and a Transfer with only a card. For the messages, a single bad field should give exactly one message with the right index, and a blank id should give a message that names only the index. A method with two faults should give two messages. Negative, oversized and three-decimal goals should each get their own sentence. One test should assert that no card, phone, holder or URL value ever appears in any message.

Finally, I update the class summary to say the options can explain a failure, and the `MethodsAreValid` summary to point at the new method. That keeps the documentation honest about where the reasons now come from.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ALDENO.DataProviders;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Donation settings: the monthly maintenance-expense goal shown on the donate page, and the
-/// donation methods offered there.
+/// donation methods offered there. When a setting is wrong, the options can say which one and which
+/// rule it breaks, so a failed startup points at the entry to fix.
 /// </summary>
 public partial class DonationOptions
 {
@@ -28,32 +30,82 @@
     /// Anything else is a misconfiguration to fail the host startup on rather than paper over at display
     /// time; the row is shown only when the configured value is valid, so a bad value cannot blank it.
     /// </summary>
-    internal bool IsValid =>
-        MonthlyExpenses >= 0
-        && MonthlyExpenses < 100_000_000
-        && decimal.Round(MonthlyExpenses, 2) == MonthlyExpenses;
+    internal bool IsValid => ExpensesProblem is null;
+
+    /// <summary>
+    /// Why <see cref="MonthlyExpenses"/> is not a valid goal, or null when it is, so the startup guard can
+    /// say which rule the configured figure breaks instead of only that it breaks one. The figure is plain
+    /// configuration, not a coordinate, so the message repeats it.
+    /// </summary>
+    internal string? ExpensesProblem =>
+        MonthlyExpenses < 0
+            ? $"MonthlyExpenses is {MonthlyExpenses.ToString(CultureInfo.InvariantCulture)}; it must be 0 or more."
+            : MonthlyExpenses >= 100_000_000
+                ? $"MonthlyExpenses is {MonthlyExpenses.ToString(CultureInfo.InvariantCulture)}; it must be below 100000000."
+                : decimal.Round(MonthlyExpenses, 2) != MonthlyExpenses
+                    ? $"MonthlyExpenses is {MonthlyExpenses.ToString(CultureInfo.InvariantCulture)}; it may have at most two decimals."
+                    : null;
 
     /// <summary>
     /// Every method carries an id, a kind the server knows about, an HTTPS-only URL, a well-formed phone,
     /// card and holder, the coordinates its kind needs, well-formed country filters, and the ids are
-    /// distinct. Called by the startup guard so a typo fails the host.
+    /// distinct. Called by the startup guard so a typo fails the host; <see cref="MethodProblems"/> says
+    /// which method and which rule.
     /// </summary>
-    internal bool MethodsAreValid => Methods.All(m =>
-        !string.IsNullOrWhiteSpace(m.Id)
-        && Enum.IsDefined(m.Kind)
-        && (m.Url is null || IsHttps(m.Url))
-        && (m.Phone is null || PhonePattern().IsMatch(m.Phone))
-        && (m.Card is null || CardPattern().IsMatch(m.Card) && PassesLuhn(m.Card))
-        && (m.Holder is null || HolderPattern().IsMatch(m.Holder))
-        // Each kind has its transfer coordinates, so a method of that kind without them is a dead card.
-        && m.Kind switch
+    internal bool MethodsAreValid => !MethodProblems().Any();
+
+    /// <summary>
+    /// One message per broken rule, naming the method by its position in <see cref="Methods"/> and by its
+    /// id when it has one; empty when every method is valid. Values that may be account coordinates (URL,
+    /// phone, card, holder) are not repeated in a message, only the rule they break.
+    /// </summary>
+    internal IEnumerable<string> MethodProblems()
+    {
+        // Ids met so far, compared ignoring case as the duplicate rule always has; a blank id is reported
+        // on its own and never enters the set.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Methods.Count; i++)
         {
-            DonationMethodKind.External => m.Url is not null,
-            DonationMethodKind.Transfer => m.Phone is not null || m.Url is not null || m.Card is not null,
-            _ => true
+            var m = Methods[i];
+            // The position names the entry even when the id is the thing that is missing.
+            var name = string.IsNullOrWhiteSpace(m.Id) ? $"Methods[{i}]" : $"Methods[{i}] ({m.Id})";
+
+            if (string.IsNullOrWhiteSpace(m.Id))
+                yield return $"{name}: Id is required.";
+            else if (!seen.Add(m.Id))
+                yield return $"{name}: Id repeats an earlier method's id (ids are compared ignoring case).";
+            if (!Enum.IsDefined(m.Kind))
+                yield return $"{name}: Kind {m.Kind} is not a known donation method kind.";
+            if (m.Url is not null && !IsHttps(m.Url))
+                yield return $"{name}: Url must be an absolute https address.";
+            if (m.Phone is not null && !PhonePattern().IsMatch(m.Phone))
+                yield return $"{name}: Phone must be E.164: a plus sign and 8 to 15 digits, the first not 0.";
+            if (m.Card is not null)
+            {
+                // The Luhn check reads every character as a digit, so it runs only once the shape matches.
+                if (!CardPattern().IsMatch(m.Card))
+                    yield return $"{name}: Card must be 13 to 19 digits with no spaces or dashes.";
+                else if (!PassesLuhn(m.Card))
+                    yield return $"{name}: Card fails the Luhn checksum, so it is probably mistyped.";
+            }
+            if (m.Holder is not null && !HolderPattern().IsMatch(m.Holder))
+                yield return $"{name}: Holder must start with a Latin letter and contain only letters, spaces, periods, apostrophes and hyphens.";
+            // Each kind has its transfer coordinates, so a method of that kind without them is a dead card.
+            if (m.Kind == DonationMethodKind.External && m.Url is null)
+                yield return $"{name}: an External method needs a Url.";
+            if (m.Kind == DonationMethodKind.Transfer && m.Phone is null && m.Url is null && m.Card is null)
+                yield return $"{name}: a Transfer method needs a Phone, a Url or a Card.";
+            foreach (var c in m.Countries.Concat(m.ExceptCountries))
+            {
+                if (!CountryPattern().IsMatch(c))
+                    yield return $"{name}: region \"{c}\" must be exactly two uppercase letters.";
+                else if (!PlayerProfilePolicy.IsKnownRegion(c))
+                    yield return $"{name}: region \"{c}\" is not a known ISO 3166-1 alpha-2 code.";
+            }
+            if (m.Countries.Count > 0 && m.ExceptCountries.Count > 0)
+                yield return $"{name}: set Countries or ExceptCountries, not both.";
         }
-        && m.Countries.Concat(m.ExceptCountries).All(c => CountryPattern().IsMatch(c) && PlayerProfilePolicy.IsKnownRegion(c))
-        && (m.Countries.Count == 0 || m.ExceptCountries.Count == 0)) && Methods.Select(m => m.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() == Methods.Count;
+    }
 
     /// <summary>Absolute HTTPS URLs only.</summary>
     private static bool IsHttps(string url) =>
